Thumbnails get attached to the wrong print job. Each job's thumbnail lives in a temp file named after the job's position in the list, but that file does not follow the job when the list changes. After deleting a job, every later job is written to the card with the thumbnail of the job before it. Thumbnail files left over from an earlier card also survive a read that stops early or fails part-way, and then end up on jobs added later. Every job written to a card should carry its own thumbnail or none at all.

Thumbnails in this class are not kept in the job structs. ReadDataFromMMc extracts each flagged thumbnail section into a temp file named omg plus the job's list index plus .tmp. WriteDataOnMMc later decides a job's thumbnail flag, and whether to write a thumbnail section, by checking whether the file for that index exists. So the pairing between a job and its thumbnail rests entirely on the index in the file name matching the job's current position in fileParameters.

Nothing in the list methods keeps that true. DeleteFile only calls fileParameters.RemoveAt(index). Its own comment admits the result: later entries move down one position and take the thumbnail file of their new index. That is a real defect, not a design choice. Take a card with three jobs where jobs 0 and 2 have thumbnails, so omg0.tmp and omg2.tmp exist. After DeleteFile(0), the old job 1 sits at index 0 and is written with the deleted job's thumbnail. The old job 2 sits at index 1, finds no omg1.tmp and loses its thumbnail. The orphaned omg2.tmp is ignored.

The second cause is in ReadDataFromMMc. The "Delete Same Files" block, which removes every omg*.tmp, runs only after all job images have been read. Every early return comes before it: a signature mismatch, a table without 254 and 1, or a job count of zero. So do failures that the catch swallows because some jobs were already read. In all those cases the temp files of the previously read card stay behind. If I read a card with two thumbnailed jobs and then read a blank card, the list is null but omg0.tmp and omg1.tmp remain. The first job added afterwards through WriteFile lands at index 0 and is written with the old card's thumbnail. A partial read has the same problem: the jobs that made it into the list get paired with thumbnails from a different card.

The fix is to keep the files in step with the list wherever the list changes shape, and nowhere else. I plan two small private static helpers. One builds the thumbnail path for an index. The other removes all omg*.tmp files in the temp folder, using the same Directory.GetFiles pattern the read already uses. Read extraction, the write's flag test and the write's section loop will all build the path through the first helper. The path string is then defined once, and DeleteFile is guaranteed to use the same names the reader and writer use. The string it produces is identical to today's concatenation, so no existing file name changes.

In ReadDataFromMMc I move the clearing of thumbnail files to the start of the try, right where fileParameters is set to null. The comment there already says an earlier read's jobs are dropped first. Dropping their thumbnails at the same moment makes the list and the files reset together. Every later exit then leaves them consistent: an early return leaves no jobs and no files, and a swallowed partial failure leaves the completed jobs with no stale files. The old block before the thumbnail loop goes away, since it would only repeat the work.

One consequence needs naming. The deletion now happens inside the try before any job is in the list. If a temp file cannot be deleted, for example because it is locked, the catch now sees a null list and rethrows "Error while Reading". Today the same failure happened after the jobs were read and was swallowed, which silently skipped thumbnail extraction and kept stale files. I think surfacing it is the better outcome. It is still a change a caller could notice.

For DeleteFile I considered deleting every thumbnail and making the user re-read the card. That throws away thumbnails of jobs the user kept. I also considered storing the thumbnail bytes in the struct, but that changes fileParametersStruct. Its serialized form is what WriteDataOnFile and ReadDataFromFile rely on, and the binder only admits that type and int, so it is out. Renaming the files alongside the list is the smallest change that keeps each job paired with its own thumbnail.

DeleteFile's order matters. I record the count, then call RemoveAt first. An index outside the list then throws ArgumentOutOfRangeException exactly as today, before any file is touched. Next I delete the file for the removed index; File.Delete does nothing when the file is missing. Then I walk k from index + 1 up to the old count minus one and move omg{k} to omg{k−1} when the source exists. Going in ascending order guarantees each target is free. The first target is the file just deleted, and each later target has either been moved away in the previous step or never existed. So File.Move never meets an existing destination. With the example above, DeleteFile(0) removes omg0.tmp, finds no omg1.tmp and moves omg2.tmp to omg1.tmp. A write then gives index 0 no thumbnail and index 1 its own thumbnail, which matches the jobs.

DeleteAllFile clears the list, so every thumbnail file is stale from that point on. I clear the files there too, and I do it even when the list is already null or empty. That case is exactly the leftover-from-an-earlier-card situation. The method still never throws on an empty list, so its documented contract holds. I rewrite its summary to say the files go in every case, and I rewrite DeleteFile's summary, whose current wording describes the bug.

I deliberately leave WriteFile, ChangeFile and ReadDataFromFile alone. ChangeFile replaces a job in place at the same index, so keeping its thumbnail is arguably right. WriteFile appends at the end, and with the files now maintained there is no stale file at that index. Some other part of the program may also prepare a thumbnail file for a new job before calling WriteFile, and deleting it there could break that. WriteDataOnMMc keeps its file-existence test for the flag. Only the path construction moves to the helper, so its output on the card is byte for byte the same as today for the same files. The stored card format, the temp file names and the mirror file used by VerifyData are untouched.

Callers see these differences. DeleteFile now renames and deletes temp files, and DeleteAllFile deletes them. A read that opens the volume starts by deleting all omg*.tmp files, even if it then finds a blank card. Return values and exception texts stay the same, and an empty list still makes DeleteFile throw "Empty MMC Card", so existing assertions on that keep holding.

Tests should pin down several cases. After DeleteFile(0) on three jobs with thumbnails at 0 and 2, only omg1.tmp exists and holds the former omg2.tmp bytes. DeleteFile on the last index removes just that file. DeleteFile with an out-of-range index throws without touching any file. DeleteAllFile on a null list removes pre-existing omg files without throwing. A read against a volume whose signature does not match leaves no omg files behind. A round trip through WriteDataOnMMc after a delete should show each job's thumbnail flag matching the job that originally had it.

@@ -99,6 +99,27 @@
         {
             throw new Exception("Empty MMC Card");
         }
+        /// <summary>
+        /// Temp file holding the thumbnail of the job at this list index; reads create it, writes
+        /// take the flag and section from it, and DeleteFile keeps it paired with its job.
+        /// </summary>
+        private static string thumbnailPath(int index)
+        {
+            return Path.GetTempPath() + "\\omg" + index.ToString() + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes every thumbnail temp file, so no job can pick up one left from an earlier card
+        /// or an earlier list.
+        /// </summary>
+        private static void deleteThumbnails()
+        {
+            string[] files = Directory.GetFiles(Path.GetTempPath() + "\\", "omg*.tmp", SearchOption.TopDirectoryOnly);
+            foreach (string f in files)
+            {
+                File.Delete(f);
+            }
+        }
 //Read Data from MMC
         public void ReadDataFromMMc()
         {
@@ -110,9 +131,11 @@
             {
                 try
                 {
-                    // The jobs of an earlier read are dropped first, so the list only ever holds
-                    // jobs of this card.
+                    // The jobs of an earlier read are dropped first, together with their thumbnail
+                    // files, so the list and the omg{i}.tmp files only ever belong to this card,
+                    // even when the read returns early or stops part-way.
                     fileParameters = null;
+                    deleteThumbnails();
                     fs = new FileStream(handle, FileAccess.Read);
                     byte[] b = new byte[blockSize];
                     // Sector 0 holds the signature in its first 16 bytes.
@@ -265,13 +288,6 @@
                         // part-way keeps the jobs already completed.
                         fileParameters.Add(fileParam);
                     }
-                    //Delete Same Files
-                    string[] s2 = Directory.GetFiles(Path.GetTempPath() + "\\", "omg*.tmp", SearchOption.TopDirectoryOnly);
-                    foreach(string s1 in s2)
-                    {
-                        File.Delete(s1);
-                    }
-
                     // Thumbnail sections follow all images, one per flagged job, in job order.
                     for (int i = 0; i < noFiles; i++)
                     {
@@ -280,7 +296,7 @@
                         {
                             // Named by the job's list index; WriteDataOnMMc looks up the same
                             // names.
-                            string temppath = Path.GetTempPath() + "\\omg" + i.ToString() + ".tmp";
+                            string temppath = thumbnailPath(i);
                             Stream s = File.OpenWrite(temppath);
                             b = new byte[blockSize];
                             fs.Read(b, 0, b.Length);
@@ -592,7 +608,7 @@
                     j += 7;
                     // The flag comes from whether omg{i}.tmp exists, not from HasTumbule; the
                     // section loop below uses the same test, so flags and sections agree.
-                    string temppath = Path.GetTempPath() + "\\omg" + i.ToString() + ".tmp";
+                    string temppath = thumbnailPath(i);
                     if (File.Exists(temppath))
                         b[j] = 1;
                     else
@@ -618,7 +634,7 @@
                 // followed by the data.
                 for (int i = 0; i < noFiles; i++)
                 {
-                    string temppath = Path.GetTempPath() + "\\omg" + i.ToString() + ".tmp";
+                    string temppath = thumbnailPath(i);
                     if (File.Exists(temppath))
                     {
                         Stream s1 = File.OpenRead(temppath);
@@ -813,14 +829,27 @@
         }
 
         /// <summary>
-        /// Later entries move down one position; since WriteDataOnMMc pairs job i with omg{i}.tmp,
-        /// they then take the thumbnail file of their new index.
+        /// Later entries move down one position and their thumbnail files are renamed with them,
+        /// so each job keeps its own thumbnail when WriteDataOnMMc pairs job i with omg{i}.tmp.
+        /// The deleted job's thumbnail file is removed.
         /// </summary>
         public void DeleteFile(int index)
         {
             if ((fileParameters != null) && (fileParameters.Count > 0))
             {
+                int count = fileParameters.Count;
+                // An index outside the list throws here, before any thumbnail file is touched.
                 fileParameters.RemoveAt(index);
+                File.Delete(thumbnailPath(index));
+                // Ascending order frees each target name before the next file moves into it.
+                for (int k = index + 1; k < count; k++)
+                {
+                    string source = thumbnailPath(k);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, thumbnailPath(k - 1));
+                    }
+                }
             }
             else
             {
@@ -829,10 +858,14 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, a null or empty list is left alone without throwing.
+        /// Unlike the other list methods, a null or empty list does not throw. The thumbnail files
+        /// are removed in every case, so jobs added afterwards start without one.
         /// </summary>
         public void DeleteAllFile()
         {
+            // Thumbnails go even when the list is already empty, since any left then belong to an
+            // earlier card or list.
+            deleteThumbnails();
             if ((fileParameters != null) && (fileParameters.Count > 0))
             {
                 fileParameters.Clear();
